A mail configuration that is already in use cannot take over a newer version of its content types without losing the user's choice. Copying the newer one in appends its entries, so types appear twice and a flag from the newer configuration can win. Clearing the list first forgets which type was selected.

We need a way to bring an existing configuration up to date. It should end up with the newer content types, in their order, and keep the selected type whenever it still exists. The caller must also learn which types have disappeared. Existing copying, selection and XML must behave as today.

The class holds a list of content types, one of which is meant to be current, and its own description says it deep-copies its entries into another instance. What it lacks is an operation for the moment when a configuration in use meets a newer version of itself. The only tool for moving entries between instances is CopyTo, and that is built for filling an instance, not for updating one.

The comment in CopyTo is frank about this: it appends to the destination's list without clearing it, so copying twice duplicates entries. That suits the caller I know of in the folder mapping code, which clears the list of a fresh instance and then copies into it. For an update, though, clearing first throws away the selection, and not clearing leaves the old and new versions of each type side by side.

The selection suffers either way because of how CurrentContentType decides. Its loop overwrites the candidate for every flagged entry, so the last flagged one wins. Appended entries come after the old ones, and since a deep copy presumably carries the flag along, any flag set in the newer configuration beats the one the user already had.

Take a configuration with 0x01 unflagged and 0x02 flagged, and a newer one with 0x02 under a new name, unflagged, and 0x03 flagged. Appending gives 0x01, 0x02, 0x02, 0x03 and the current type becomes 0x03. Clearing first gives 0x02, 0x03, and the current type is again 0x03. In both cases the user picked 0x02, it still exists, and it is no longer current.

I want the refreshed instance to hold exactly the newer entries in the newer order, with the old selection laid over them by ContentTypeID. In the example that yields 0x02 flagged with its new name and 0x03 cleared, and 0x01 reported as gone. The ID is the right key, because it is what SetCurrentContentType already matches on, ignoring case, whereas a name may well be what changed.

I considered turning CopyTo itself into a merge. It would read nicely, but it would alter what existing callers get as soon as a source holds two entries with the same ID or the destination is not empty. A separate method, RefreshFrom, leaves that contract alone, and CopyTo only gains a remark pointing to it. RefreshFrom can then lean on CopyTo: copying into a brand-new instance is precisely the case where appending is harmless.

The other design would be to update matching entries in place and append the rest. That keeps object references alive, but it leaves the order half old and half new, and a copy that fails midway would leave a mixture. Building the complete set of copies first and assigning the list only afterwards means an exception during copying leaves the old entries and the old selection as they were.

The price is that the list object changes. Code that keeps a reference to the list from before the refresh goes on looking at the former entries. I think that is acceptable for a new operation nobody calls yet, but it has to be said where people will look, so the ContentTypeMDs property gets a short comment telling callers to read it again afterwards.

To carry the selection over I need to know whether an entry is really flagged, and CurrentContentType cannot tell me: with nothing flagged it returns the first entry. If I used it, a mere fallback would be turned into an explicit choice and would override the flag in the newer configuration. So the loop moves out of the getter into a private FindFlaggedContentType that returns null when nothing is flagged, and the getter keeps its own fallback on top. For its callers the result is the same, including the last flagged entry winning and the exception for an empty list.

When the selected type is missing from the newer configuration, the flags that came with the copies stay as they are. With 0x02 selected and a newer configuration of 0x01 unflagged and 0x03 flagged, the current type becomes 0x03; if 0x03 were unflagged too, the fallback would give 0x01. That is a silent change of the user's choice, so the caller needs a signal. I return the former entries that are gone, with their flags untouched, and 0x02 appears there still flagged.

A plain boolean saying whether the selection survived would be smaller, but it would hide the other retired types, which a caller may need in order to tell the user what vanished or to tidy up anything tied to them. The list answers both questions. An empty list means every former type is still there.

A few edge cases deserve a decision. An entry without a ContentTypeID cannot be matched, so ContainsID answers false for a null ID and the entry counts as gone; that check also keeps a null ID away from SetCurrentContentType. A null argument raises ArgumentNullException before anything is touched, which matters because XmlToMailMetadata returns null for XML it cannot read, and a failed parse must not wipe a working configuration.

An empty newer configuration is followed literally: the list becomes empty and every former entry is returned. CurrentContentType then throws, as its comment already says for an empty list. Refreshing an instance from itself also works, because the copies are finished before the list is replaced; nothing that has a ContentTypeID is retired and the selection holds. The stored XML should not be affected, since only methods are new and no settable property joins the class.

Tests should pin the two examples above: 0x02 remains current with its new name and 0x01 comes back as gone, and in the other case 0x02 comes back flagged while 0x03 takes over. Beyond those I would cover an ID differing only in case, a configuration with nothing flagged so that the newer flag applies, a null argument leaving the instance intact, and the newer instance keeping its own flags after the refresh.

@@ -2,7 +2,8 @@
  * Keeps the list of content types a mail can be stored as, each with its field mapping and a
  * current flag. SetCurrentContentType moves the flag by ID, and CurrentContentType reads it back,
  * falling back to the first entry. The class also converts to and from XML under the
- * MailConfiguration root and deep-copies its entries into another instance.
+ * MailConfiguration root, deep-copies its entries into another instance, and can be refreshed
+ * from a newer configuration without losing the selected content type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         #region Accessors and Mutators
 
+        /// <summary>
+        /// The live list, not a copy. RefreshFrom puts a new list here, so read the property again
+        /// afterwards instead of holding on to the old list.
+        /// </summary>
         public List<ContentTypeMetaData> ContentTypeMDs {
             get { return contentTypeMDs; } 
             set { contentTypeMDs = value; }
@@ -31,18 +36,10 @@
         {
             get
             {
-                // When several entries are flagged, the loop keeps overwriting, so the last
-                // flagged entry wins. With none flagged it returns the first entry; an empty list
-                // then throws ArgumentOutOfRangeException.
-                ContentTypeMetaData current = null;
-
-                foreach (ContentTypeMetaData ctmd in ContentTypeMDs)
-                {
-                    if (ctmd.IsCurrentContentType)
-                    {
-                        current = ctmd;
-                    }
-                }
+                // With none flagged it returns the first entry; an empty list then throws
+                // ArgumentOutOfRangeException.
+                ContentTypeMetaData current = FindFlaggedContentType();
+
                 if (null == current)
                 {
                     current = contentTypeMDs[0];
@@ -54,6 +51,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the flagged entry, the last one when several are flagged, or null when none is.
+        /// </summary>
+        private ContentTypeMetaData FindFlaggedContentType()
+        {
+            ContentTypeMetaData flagged = null;
+
+            foreach (ContentTypeMetaData ctmd in ContentTypeMDs)
+            {
+                if (ctmd.IsCurrentContentType)
+                {
+                    flagged = ctmd;
+                }
+            }
+            return flagged;
+        }
 
         /// <summary>
         /// Flags every entry whose ContentTypeID matches id ignoring case and clears all others; if
@@ -74,6 +88,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the content types of a newer configuration, in its order. The flagged entry
+        /// stays selected, matched by ContentTypeID, as long as newer still has it; otherwise the
+        /// flags of newer apply. newer itself is not modified.
+        /// </summary>
+        /// <param name="newer">the configuration to take the entries from</param>
+        /// <returns>
+        /// The former entries that newer no longer has, with their flags as they were. An entry
+        /// without a ContentTypeID always counts as gone.
+        /// </returns>
+        public List<ContentTypeMetaData> RefreshFrom(MailMetadata newer)
+        {
+            if (newer == null)
+            {
+                throw new ArgumentNullException("newer");
+            }
+
+            ContentTypeMetaData selected = FindFlaggedContentType();
+            List<ContentTypeMetaData> retired = new List<ContentTypeMetaData>();
+
+            // The copies are complete before this instance changes, so a failing copy leaves the
+            // old entries and the old selection in place.
+            MailMetadata copy = new MailMetadata();
+            newer.CopyTo(copy);
+
+            foreach (ContentTypeMetaData ctmd in contentTypeMDs)
+            {
+                if (!ContainsID(copy.ContentTypeMDs, ctmd.ContentTypeID))
+                {
+                    retired.Add(ctmd);
+                }
+            }
+
+            contentTypeMDs = copy.ContentTypeMDs;
+
+            if (selected != null && ContainsID(contentTypeMDs, selected.ContentTypeID))
+            {
+                SetCurrentContentType(selected.ContentTypeID);
+            }
+
+            return retired;
+        }
+
         public static MailMetadata XmlToMailMetadata(String xml)
         {
             MailMetadata metadata = null;
@@ -119,7 +176,8 @@
             }
 
             // Appends copies to the destination's existing list without clearing it, so copying
-            // twice duplicates entries; the destination's ContentTypeMDs must be non-null.
+            // twice duplicates entries; the destination's ContentTypeMDs must be non-null. To bring
+            // an instance already in use up to date, call RefreshFrom on it instead.
             if (ContentTypeMDs != null)
             {
                 foreach (ContentTypeMetaData src in ContentTypeMDs)
@@ -140,6 +198,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry has the given ContentTypeID, ignoring case; never for a null id.
+        /// </summary>
+        private static bool ContainsID(List<ContentTypeMetaData> entries, string id)
+        {
+            foreach (ContentTypeMetaData ctmd in entries)
+            {
+                if (id != null && id.Equals(ctmd.ContentTypeID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 
